When an occupy point response carries a northing, easting or elevation whose text is not a number, that coordinate silently ends up unknown, exactly as if it had not been sent. Leave a diagnostic warning identifying the point, coordinate and offending text, without changing the parsed results.

Each coordinate is read by one condition that joins two questions: is the field in the response, and does its text parse as a double. When either answer is no, nothing happens and the coordinate stays NaN. That is a sensible result, but it merges two different situations. A response without an elevation may be quite ordinary, whereas one with a garbled elevation points to corrupt data or a format the parser does not expect, and nobody gets to hear of it.

I keep the conditions as they are and give each a second branch for text that was found but did not parse. The lookup always runs first, so its out variable is null when the field is absent, and that tells the cases apart. Testing the finished coordinate for NaN would be shorter, but it would also flag text such as "NaN", which parses successfully under the invariant culture. Throwing or returning null would cost the caller the good coordinates, so a warning through the platform's Trace class fits better. If the program has a logging facility of its own, it still has to be checked whether trace output reaches it.

Take point 101 with the northing text "12O4.5", typed with a letter O. Today the northing stays NaN and nothing is said. Afterwards it is still NaN, and a warning names point 101, Northing and "12O4.5". With "1204.5" the northing is 1204.5 both before and after, with no warning. An absent elevation also remains NaN and quiet.

A field that is present but blank does get a warning, with empty quotes around the value, because it was sent and cannot be read. A response without a point number shows empty quotes for the point; the import skips such records anyway, but the warning still helps. A test should attach a trace listener and pin down one warning per unreadable coordinate, none for absent or valid ones, and unchanged values for the others.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
@@ -14,6 +15,9 @@
     // The 'PID' header responded by the instrument for station referenced by a job data Point ID.
     private const string PidHeader = "PID";
 
+    // The warning traced when a coordinate is present in the response but its text does not parse as a number.
+    private const string UnreadableCoordinateMessage = "Occupy point '{0}': {1} value '{2}' is not a number; the coordinate stays unknown.";
+
     #endregion
 
     #region Private Data Members
@@ -199,24 +203,36 @@
       // Each coordinate is parsed on its own, so one bad or missing value leaves only that
       // coordinate as NaN. Invariant culture keeps a '.' decimal separator regardless of the
       // machine's locale, and NumberStyles.Any also accepts signs, thousands separators and
-      // exponents.
+      // exponents. A value that is present but unreadable is traced as a warning; a missing one is not.
       if (fields.TryGetValue(Keys.Northing, out string northingText)
         && double.TryParse(northingText, NumberStyles.Any, CultureInfo.InvariantCulture, out double northing))
       {
         result.Northing = northing;
       }
+      else if (northingText != null)
+      {
+        Trace.TraceWarning(UnreadableCoordinateMessage, result.PointNumber, nameof(Northing), northingText);
+      }
 
       if (fields.TryGetValue(Keys.Easting, out string eastingText)
         && double.TryParse(eastingText, NumberStyles.Any, CultureInfo.InvariantCulture, out double easting))
       {
         result.Easting = easting;
       }
+      else if (eastingText != null)
+      {
+        Trace.TraceWarning(UnreadableCoordinateMessage, result.PointNumber, nameof(Easting), eastingText);
+      }
 
       if (fields.TryGetValue(Keys.Elevation, out string elevationText)
         && double.TryParse(elevationText, NumberStyles.Any, CultureInfo.InvariantCulture, out double elevation))
       {
         result.Elevation = elevation;
       }
+      else if (elevationText != null)
+      {
+        Trace.TraceWarning(UnreadableCoordinateMessage, result.PointNumber, nameof(Elevation), elevationText);
+      }
 
       // Read the description.
       if (fields.TryGetValue(Keys.Description, out var description))
